A payment detail line whose pay date or deal date was never filled in looks just like a complete one: the date silently reads as year 1. Code about to use such a line should be able to ask for a clear failure that names the line and every missing date. A line with no deal yet must not be faulted for its deal date. Reading and assigning the properties must work as before.

The two dates on this class are plain non-nullable DateTime values, and the comment above them already admits the consequence: until someone assigns them they read DateTime.MinValue, so a forgotten date cannot be told from a real one by type. The class offers no way to turn that state into an error. The mistake therefore travels with the object and probably surfaces only later, as a nonsensical date on output or as a range complaint from storage that says nothing about which line or which date is at fault.

I want the failure to come from the class itself, because it knows what the default means and holds the ids that make a message useful. The obvious alternatives are worse. Making the properties nullable would alter their type for every caller. Throwing from a getter would break any code that merely copies or displays a half-filled line, and throwing from a setter would never catch a date nobody assigned. So I add a method, CheckDates, that a caller invokes when it needs complete dates. It throws InvalidOperationException, since the problem is the object's state and not an argument. It only reads existing fields, so the serialized fields stay as they are.

The two dates deserve different rules. A missing pay date is always reported. A missing deal date is reported only when PDPD_DEALID has text, because a line with no deal probably has no deal date to give. That is my reading of the pair, and whoever adopts the check should confirm it. Both faults go into one message, so a person fixing the line does not discover them one at a time.

Take a line with PDPD_ID "L7", PDPD_DEALID "D3" and neither date set. Today both dates simply read 0001-01-01 and nothing objects. With the check, the call throws "PAYDOCPAYDETAIL line 'L7': PDPD_PAYDATE is not set; PDPD_DEALDATE is not set for PDPD_DEALID 'D3'." If the same line has a pay date of 2020-05-01 and a null PDPD_DEALID, the call returns quietly even though the deal date is still the default.

Tests should pin down each fault alone, both together in that order, and the quiet cases: both dates set, and an unset deal date with a null or empty deal id. A deal id of a single space counts as present, which I accept because the ids carry no format check. A null PDPD_ID shows up as empty quotes in the message and does not cause a second failure. A date explicitly assigned DateTime.MinValue is treated as unset, since the two are indistinguishable. Nothing calls the method on its own, so save or export code has to opt in, and whether such code uses some other placeholder date still has to be checked. The comment on the dates should point to the new check.

@@ -30,7 +30,8 @@
         private decimal _pdpd_payamt;
         /// <summary>
         /// PDPD_PAYDATE and PDPD_DEALDATE are non-nullable and read DateTime.MinValue until set, so
-        /// an unset deal date cannot be represented as missing.
+        /// an unset date cannot be represented as missing. CheckDates treats that value as unset
+        /// and reports it.
         /// </summary>
         private DateTime _pdpd_paydate;
         private string _pdpd_dealid;
@@ -155,6 +156,31 @@
             get { return _pdpd_dtcode; }
             set { _pdpd_dtcode = value; }
         }		
+
+        /// <summary>
+        /// Throws when a date this line needs is still DateTime.MinValue. The pay date is always
+        /// needed; the deal date only when PDPD_DEALID has text. The message names the line and
+        /// every missing date. The properties never call this themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A needed date is not set.</exception>
+        public void CheckDates()
+        {
+            string missing = null;
+            if (_pdpd_paydate == DateTime.MinValue)
+            {
+                missing = "PDPD_PAYDATE is not set";
+            }
+            if (_pdpd_dealdate == DateTime.MinValue && !string.IsNullOrEmpty(_pdpd_dealid))
+            {
+                string dealError = "PDPD_DEALDATE is not set for PDPD_DEALID '" + _pdpd_dealid + "'";
+                missing = missing == null ? dealError : missing + "; " + dealError;
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    "PAYDOCPAYDETAIL line '" + _pdpd_id + "': " + missing + ".");
+            }
+        }
 		#endregion Model
 
     }
